Two tests lose the game in order to test the lose popup and the Back button. Each repeats the same setup: a still enemy against the wall and 0.01 HP. Only the lose-popup test clears the static lost flags in a finally block. If an assertion fails in the Back test before Back runs, those flags stay set and break later, unrelated tests. Every test that loses should share one setup and one guaranteed cleanup.

Today the lose-popup test and the Back test each force a loss by hand. Both call PlaceEnemy(0, -5) and then set HPManager.instance.hp to 0.01f. One enemy touching the wall drains 0.02 a frame, so the first draining frame takes HP below zero. After that the game sets EnemyManager.lost and WeaponSwitch.lost. Those fields are static and outlive the test instance. The lose-popup test wraps its whole body in try/finally and resets both flags. The Back test has no such guard. It relies on the Back click to clear the flags, and then asserts that the click did so. If the Back click fails, or the scene assertion just after it fails, the flags stay true. Reloading the Menu probably does not reset them, so the next test would start with spawning and weapons disabled and fail for no reason of its own.

I want one helper that both tests call. It places the enemy, sets the HP to 0.01f, then runs the rest of the test as an Action inside try/finally, with the flag reset in the finally. Passing the body as a lambda keeps the cleanup in one spot, so no future losing test can forget it. I also considered a plain setup method plus an explicit try/finally in each test. That keeps the repetition and the chance of missing the finally, which is exactly the gap the Back test shows. Moving the reset into the constructor would also stop the leak, since each test's constructor would clear flags left by the one before, and xUnit calls Dispose as teardown on a test class that implements IDisposable.

The order inside the Back test matters. Its assertion that both flags are false has to run before the finally resets them, or the check would pass vacuously. So that assertion stays inside the lambda, right after "click Back". The remainder of the Back test, starting a fresh game and holding space, stays outside the helper. The flags have already been checked false by then, so the reset changes nothing for it. In the lose-popup test, Play("click Play") now runs before the helper and outside the try. That is safe: nothing there sets the flags, so an early failure leaves nothing to clear. The test assertions stay unchanged. The combined assertions on flags and active managers are kept as they are, so no check is loosened.

Take one example. With HP at 0.01 and one enemy draining 0.02 per frame, "wait 2" leaves HP below zero and both flags true. Suppose the Back click then failed to load the Menu. Today Assert.Equal("Menu", Engine.scene) throws and both flags remain true for the next test. With the helper, the same assertion throws, the finally still sets EnemyManager.lost and WeaponSwitch.lost to false, and only this test is reported.

The comment about one enemy draining 0.02 a frame moves onto the helper, since it explains the 0.01 value. The comment about holding 1 stays with the lose-popup test. The file header already says that static flags are cleared in a finally block, which remains true.

@@ -46,6 +46,20 @@
         // The copy joins Engine.objects at once and starts running on the next frame, with its
         // Rigidbody2D velocity still zero.
         return UnityEngine.Object.Instantiate(prefab, new Vector2(x, y), Quaternion.identity);
+    }
+
+    // Puts a still enemy against the wall and leaves 0.01 HP. One touching enemy drains 0.02 a
+    // frame, so the game is lost within the first frames. Then it runs the rest of the test. The
+    // lost flags are static, so they are cleared afterwards even when an assertion fails.
+    static void AfterLosing(Action rest)
+    {
+        PlaceEnemy(0, -5);
+        HPManager.instance.hp = 0.01f;
+        try {
+            rest();
+        } finally {
+            EnemyManager.lost = WeaponSwitch.lost = false;
+        }
     }
 
     static string Label(string name) => Find(name).GetComponent<Text>().text;
@@ -219,22 +233,16 @@
     [Fact]
     public void Lose_StopsSpawningAndWeaponsAndShowsThePopup()
     {
-        try {
-            Play("click Play");
-            PlaceEnemy(0, -5);
-            // One touching enemy drains 0.02 a frame, so the game is lost within the first frames.
+        Play("click Play");
+        AfterLosing(() => {
             // Holding 1 for the rest of the 100 frames does not bring the boomerang back, and no
             // new enemy spawns.
-            HPManager.instance.hp = 0.01f;
             Play("hold 1 100");
             Assert.True(EnemyManager.lost && WeaponSwitch.lost);
             Assert.False(Find("BoomerangManager").activeSelf || Find("GrenadeManager").activeSelf);
             Assert.Single(All("Enemy"));
             Assert.Equal("You Lose!\nYour score: 0", Find("LoseText").GetComponent<TextMeshProUGUI>().text);
-        } finally {
-            // These flags are static, so they are cleared even when an assertion fails.
-            EnemyManager.lost = WeaponSwitch.lost = false;
-        }
+        });
     }
 
     [Fact]
@@ -243,12 +251,13 @@
         Play("click Play\nclick Back");
         // Back is on the hidden popup, so this click does nothing.
         Assert.Equal("Game", Engine.scene);
-        PlaceEnemy(0, -5);
-        HPManager.instance.hp = 0.01f;
-        // Two frames are enough to lose and show the popup, so this Back click loads the Menu.
-        Play("wait 2\nclick Back");
-        Assert.Equal("Menu", Engine.scene);
-        Assert.False(EnemyManager.lost || WeaponSwitch.lost);
+        AfterLosing(() => {
+            // Two frames are enough to lose and show the popup, so this Back click loads the Menu.
+            Play("wait 2\nclick Back");
+            Assert.Equal("Menu", Engine.scene);
+            // Back itself clears the flags; the helper's reset only follows this check.
+            Assert.False(EnemyManager.lost || WeaponSwitch.lost);
+        });
 
         Play("click Play\nhold space 80");
         Assert.Equal(100, HPManager.instance.hp);
